Image data can only be replaced as a whole. Adding to what an image already holds means reading all of it, joining arrays and setting it again for every piece. Reading the bytes back also fails with a null reference when the data sits in a stream other than a DirectoryContext.

Provide AppendImage, taking either a byte range or a Stream. Many small additions should stay cheap. Reading, decoding, comparing and saving must all see the complete data, and replacing the data drops earlier additions. If the existing data is not loaded yet, refuse with an InvalidOperationException. AllocateBookmark should return the bytes whatever stream holds them.

The image keeps its data in one field, `_image`, and every way of filling it is a replacement. The `AllocateBookmark` setter creates a new `DirectoryContext` and writes the whole array into it, `RemoveImage` assigns whatever stream it is given, and both branches of `ProcessImage` assign a fresh stream. Nothing adds to what is already there, so a caller who builds content step by step has to take the data out, join it by hand and put it all back.

That detour is expensive and also fragile. The `AllocateBookmark` getter casts `_image` with `as DirectoryContext` and calls `DetachVector()` on the result straight away. For any other `TeltanexManager` the cast gives null and the call throws a NullReferenceException. `RemoveImage` accepts any `TeltanexManager`, and the first `ProcessImage` branch stores whatever `StubService.DisposeMethod` returns, so the getter's assumption is not guaranteed by the class itself.

The cost is easy to work out. Suppose a caller adds 1,000 pieces of 1,000 bytes each to an empty image through the property. Each round builds an array holding everything so far, so the joined arrays alone come to about 500 million bytes for one million bytes of content, before counting the copies made by reading and setting. I want each piece to be stored once as it arrives and the existing data to be copied once, when somebody actually needs the result.

So I keep appended bytes in a second stream, `_appendedImage`, and leave `_image` alone until the complete data is asked for. `JoinAppendedImage` then puts the two together and clears the waiting stream. When nothing is waiting it returns at once, so an image that never uses `AppendImage` keeps the same stream object and pays only for a null check.

The obvious alternative is to write directly at the end of `_image`. I reject it because `RemoveImage` hands out and accepts that very stream, so another object may be holding it and would see its data grow. It may also be a stream that was opened for reading, and writing to it would be wrong or impossible. Joining into a fresh `DirectoryContext` avoids both problems. The price is one copy of the existing data per join, which is only repeated if a caller alternates appending and reading.

The position needs care. The getter and setter around `UseInternalResolutionForModification` suggest that the position of `_image` probably carries decoding progress between reads. The join therefore remembers the old position and sets it on the joined stream, and `CopyImage` restores the position of the stream it copied from. If there was no image before, the waiting stream simply becomes the image, and its position stays where writing left it, just as it does after the `AllocateBookmark` setter.

Since the field is private, the members of this class are the only places that can miss waiting bytes. `RemoveImage` joins before it returns, `SaveMenu` joins before its null check, and the byte getter joins before it looks at the stream. `AttachCommand` takes its stream through `RemoveImage` instead of the field, so the transform and the stored length described in the header comment work on the complete data. `CheckAddin` joins both sides before it compares anything.

Replacement has to discard what is waiting, otherwise old additions would turn up behind new data. The `RemoveImage` setter, the `AllocateBookmark` setter and both recognised `ProcessImage` formats clear `_appendedImage`. In `ProcessImage` I clear it after the assignment inside each case, not before the switch. A load that throws then does not lose the additions, and a format that matches neither case still leaves the object unchanged.

There is one trap around data that has not been read yet. From elsewhere in the program I know that ConfigResolver treats an image as still to be loaded when `InternalImageModificationOffset` is above zero and `RemoveImage` is null or has length zero. If bytes were appended to such an image, the joined stream would look loaded, and the existing content would probably never be fetched. `AppendImage` therefore tests the same condition and throws an InvalidOperationException. That also refuses an image that really is empty but has an offset. I accept this because the two cases cannot be told apart here, and such a caller can still set `AllocateBookmark`.

The bytes are stored exactly as given. They are not encoded to match the object's filters, because the class only knows those filters through `StubService`, and encoding here would make `AppendImage` behave differently from `AllocateBookmark`, which also takes raw bytes. The remarks on the method say so, as a caller with a compressed image needs to know that the new bytes must make sense to the same filters.

The overload for a `Stream` reads its source to the end into a MemoryStream before anything is added. If the source fails halfway, the image is as it was, with no half piece at the end. It reads from the source's current position and does not close it. The array overload checks its range with a subtraction, so a large offset and count cannot overflow into a passing check, and a count of zero creates no stream, which means an image without data still reports none.

Two small inputs show the difference. With `{1, 2, 3}` set and `{4, 5}` to add, today the caller must read three bytes, build an array of five and assign it. Afterwards `AppendImage` with offset 0 and count 2 is enough, `AllocateBookmark` returns `{1, 2, 3, 4, 5}`, and `RemoveImage.Length` is 5. With an image whose stream is some other `TeltanexManager` holding `{7, 8}`, the getter throws today. With the new lines it copies the stream into a `DirectoryContext` and returns `{7, 8}`, leaving `_image` as the same object.

One consequence deserves a mention: reading `RemoveImage` can now replace the stored stream when additions are waiting. A caller who fetched the stream before appending keeps the old one, without the new bytes, which is the safe side of the sharing question. Reading is then also a change of state, so two threads must not use one image at the same time while it is being built up. I see nothing in these members that promised otherwise.

Tests should pin down several appends followed by one read, appending to an image with no data, and appending after `RemoveImage` was given a stream that is not a `DirectoryContext`, checking that the given stream keeps its content and position. They should also check that each kind of replacement drops waiting bytes, that a failing source adds nothing, and that an image with a positive offset and no data refuses. Finally, saving after an append should produce the same output as setting the joined array in one go.

@@ -2,7 +2,9 @@
  * Wraps an image object whose data lives in a TeltanexManager stream held in _image. ProcessImage
  * and the AllocateBookmark setter fill that stream, SaveMenu returns a decoded result by running
  * it through the filters StubService lists for this object, and AllocateBookmark reads the bytes
- * back. When writing, FormatTeltanex decides whether this pass still needs the object and
+ * back. AppendImage adds bytes at the end; they wait in _appendedImage until the complete data is
+ * needed, when JoinAppendedImage puts them behind the content of _image.
+ * When writing, FormatTeltanex decides whether this pass still needs the object and
  * AttachCommand emits it: it records the pass, optionally transforms the data with BuildBitmap,
  * stores the length, records the start offset, then writes the fixed leading bytes, the dictionary
  * via SortRegistry, the stream data and the closing bytes in that order. With
@@ -23,10 +25,19 @@
         private bool _hasMask;
         private bool _useInternalResolutionForModification;
         /// <summary>
-        /// Exposed only through InternalImageModificationOffset; starts at zero.
+        /// Exposed through InternalImageModificationOffset; starts at zero. AppendImage uses it to
+        /// recognise an image whose data has not been loaded yet.
         /// </summary>
         private long _obsoleteMask = 0;
         private TeltanexManager _image;
+        /// <summary>
+        /// Bytes passed to AppendImage that are not part of _image yet; null when none are waiting.
+        /// </summary>
+        private DirectoryContext _appendedImage;
+        /// <summary>
+        /// Number of bytes AppendImage requests from a source stream at a time.
+        /// </summary>
+        private const int AppendBlockSize = 8192;
 
         /// <summary>
         /// Initializes a new instance of the WindowType class.
@@ -64,8 +75,15 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TeltanexManager RemoveImage {
-            get { return _image; }
-            set { _image = value; }
+            get {
+                JoinAppendedImage();
+                return _image;
+            }
+
+            set {
+                _image = value;
+                _appendedImage = null;
+            }
         }
 
         /// <summary>
@@ -73,6 +91,8 @@
         /// </summary>
         public TeltanexManager SaveMenu {
             get {
+                JoinAppendedImage();
+
                 if (_image == null) {
                     return null;
                 }
@@ -112,17 +132,27 @@
         /// </summary>
         public byte[] AllocateBookmark {
             get {
+                JoinAppendedImage();
+
                 if (_image != null) {
-                    // Expects _image to be a DirectoryContext, as the setter and the second
-                    // ProcessImage branch create; a stream of another type makes the cast yield
-                    // null.
-                    return (_image as DirectoryContext).DetachVector();
+                    DirectoryContext data = _image as DirectoryContext;
+
+                    // RemoveImage and the first ProcessImage branch may have stored a stream of
+                    // another type, whose bytes are read through a copy; _image itself stays.
+                    if (data == null) {
+                        data = CopyImage(_image);
+                    }
+
+                    return data.DetachVector();
                 }
 
                 return null;
             }
 
             set {
+                // The new value replaces everything, including bytes that were only appended.
+                _appendedImage = null;
+
                 if (value != null) {
                     _image = new DirectoryContext();
                     // The whole array is written from the fixed offset, and a null value clears
@@ -151,6 +181,7 @@
                 case RegistrySerializer.lineAvailable: {
                         this[SelectionLoader.queryHandle] = (OptionsConverter)SelectionLoader.activeOutput;
                         _image = StubService.DisposeMethod(lineAvailable);
+                        _appendedImage = null;
                         break;
                     }
 
@@ -162,11 +193,122 @@
                         DirectoryContext resultImage = new DirectoryContext();
                         reader.ReduceDialog(lineAvailable, resultImage);
                         _image = resultImage;
+                        _appendedImage = null;
                         break;
                     }
 
             }
 
+        }
+
+        /// <summary>
+        /// Adds a range of bytes to the end of the image data.
+        /// </summary>
+        /// <remarks>
+        /// The bytes are stored as they are, so they must already be in the form that the filters
+        /// of this object expect behind the present data. Replacing the data through
+        /// AllocateBookmark, RemoveImage or ProcessImage drops everything appended before.
+        /// </remarks>
+        /// <param name="data">Array that holds the bytes.</param>
+        /// <param name="offset">Index of the first byte to add.</param>
+        /// <param name="count">Number of bytes to add.</param>
+        public void AppendImage(byte[] data, int offset, int count) {
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+
+            if (offset < 0 || offset > data.Length) {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || count > data.Length - offset) {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            EnsureImageLoaded();
+
+            // Nothing to add, so an image without data stays without data.
+            if (count == 0) {
+                return;
+            }
+
+            if (_appendedImage == null) {
+                _appendedImage = new DirectoryContext();
+            }
+
+            _appendedImage.Write(data, offset, count);
+        }
+
+        /// <summary>
+        /// Adds the rest of a stream to the end of the image data.
+        /// </summary>
+        /// <remarks>
+        /// Reads from the current position of the stream to its end and leaves the stream open.
+        /// The bytes are stored as they are, like those of a byte range.
+        /// </remarks>
+        /// <param name="source">Stream with the bytes to add.</param>
+        public void AppendImage(Stream source) {
+            if (source == null) {
+                throw new ArgumentNullException("source");
+            }
+
+            EnsureImageLoaded();
+
+            // The source is read to its end before anything is added, so a source that fails
+            // half-way leaves the image as it was.
+            MemoryStream piece = new MemoryStream();
+            byte[] buffer = new byte[AppendBlockSize];
+            int read;
+
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0) {
+                piece.Write(buffer, 0, read);
+            }
+
+            AppendImage(piece.GetBuffer(), 0, (int)piece.Length);
+        }
+
+        /// <summary>
+        /// Throws when the image has an offset to load its data from but holds no data yet.
+        /// </summary>
+        private void EnsureImageLoaded() {
+            // Appended bytes would make such an image look loaded, and its own data would be lost.
+            if (_obsoleteMask > 0 && (_image == null || _image.Length == 0)) {
+                throw new InvalidOperationException("Cannot append to an image whose data has not been loaded.");
+            }
+        }
+
+        /// <summary>
+        /// Makes the bytes waiting in _appendedImage part of _image.
+        /// </summary>
+        private void JoinAppendedImage() {
+            if (_appendedImage == null) {
+                return;
+            }
+
+            if (_image == null) {
+                _image = _appendedImage;
+            } else {
+                // The stream in _image may be shared through RemoveImage, so it is not written to;
+                // a new stream takes its place and keeps its Position.
+                byte[] appended = _appendedImage.DetachVector();
+                DirectoryContext joined = CopyImage(_image);
+                joined.Write(appended, 0, appended.Length);
+                joined.Position = _image.Position;
+                _image = joined;
+            }
+
+            _appendedImage = null;
+        }
+
+        /// <summary>
+        /// Copies all bytes of a stream into memory and leaves its Position as it was.
+        /// </summary>
+        private static DirectoryContext CopyImage(TeltanexManager source) {
+            DirectoryContext copy = new DirectoryContext();
+            long position = source.Position;
+            source.WriteTo(copy);
+            source.Position = position;
+            return copy;
         }
 
         public override string ToString() {
@@ -202,7 +344,8 @@
             // The pass is recorded before writing, which is what the check in FormatTeltanex
             // compares against.
             sessionEnabled = writer.RemoveProcess;
-            TeltanexManager m = _image;
+            // Read through the property, so that appended bytes are written too.
+            TeltanexManager m = RemoveImage;
 
             if (m != null) {
                 if (writer.ExitAssistant is OutlineProvider) {
@@ -237,6 +380,12 @@
 
         protected internal override bool CheckAddin(OptionsConverter p) {
             WindowType image = p as WindowType;
+
+            // Appended bytes belong to the data on both sides of the comparison.
+            if (image != null) {
+                image.JoinAppendedImage();
+                JoinAppendedImage();
+            }
 
             if (image == null) {
                 // A non-WindowType or null argument gets a fixed answer.
